Once a conversation starts, the panel plays it to the end. Nothing can cut it short, for example when the player skips the scene or a menu takes over. A caller also has no way to learn when a conversation has ended, other than polling IsPlaying every frame.

I want to be able to stop a running conversation at any point. The node that is playing should be wound down properly, and everything that played should be unloaded as it is today. Whoever started the conversation should optionally be told once when it ends, whether it ran out or was stopped.

The panel drives a chain of nodes from Update. A node is preloaded in StartNode. The panel then waits for OnPreloadComplete and for the node's Delay to pass. It calls Begin, calls Update each frame until that returns false, and then calls Finish and StartNode on the next node. A null next node sends StartNode into EndConversation. That method runs Unload and then UnloadFinal over the Played list and clears it. The only public entry points besides GetInstance are StartConversation and IsPlaying, so a conversation can only end by reaching the end of its chain.

Two things are missing, and they belong together. There is no public way to stop. And nothing reports the end of a conversation, so a caller that wants to resume gameplay afterwards has to poll IsPlaying. The stop path and the end notice meet in one spot, EndConversation, because a stopped conversation has to unload exactly like a finished one.

For the notice, I give StartConversation an optional second parameter, a System.Action, stored in a field. The default is null, so every existing call such as StartConversation(first) compiles and behaves as before. I write System.Action in full rather than importing System. That avoids any name clash with UnityEngine types in this file. EndConversation takes the stored action, clears the field, and only then invokes it. Clearing it first means a callback that starts a new conversation gets a clean slate and is never called twice. If First is null, StartNode(null) ends things at once, and the callback fires straight away with IsPlaying already false.

Stopping reuses StartNode(null). That already resets Current and the flags and calls EndConversation, so nodes that played still get Unload followed by UnloadFinal, in the same order. The one extra step is Finish. A node whose Begin has run expects Finish before it is unloaded, so the stop calls Finish when bCurrentBegun is set. A node that is still preloading or sitting out its Delay never began, so it only gets unloaded. It is already in Played, because StartNode adds it before starting the preload. Calling stop while nothing plays does nothing.

I considered letting the stop simply clear Current and leave unloading for later. That would leave Played holding nodes until some later conversation ended, and those nodes would be unloaded alongside unrelated ones. Going through EndConversation keeps one exit path for both endings.

The preload callback is the awkward part. OnPreloadComplete today assumes Current is the node that asked. If a conversation is stopped while a node preloads, the callback can arrive after Current has become null, and Current.SetPreloaded() would throw. If a new conversation started in between, the late callback would mark the wrong node as preloaded. So StartNode passes a lambda that captures N, and OnPreloadComplete ignores any answer from a node that is no longer Current. A node that preloads synchronously inside StartPreload is still Current at that moment, so that path behaves as before. The lambda takes the same single bool the method group took, so it should convert to whatever delegate StartPreload expects.

A stop can also come from inside the loop. A node's Begin or Update might well call the panel to stop, for example a choice that aborts the scene. Today the loop would go on to call Finish and GetNextNode on a Current that is now null. The loop therefore holds the node it is working on in a local N. After Begin and after Update it returns if Current is no longer N. In that case the stop has already called Finish on N, and nothing must be handed on. Update's result goes into a local first, so the check happens whichever way Update answered. If the end callback started a new chain, the next frame picks it up. In the normal path Current equals N throughout, so Begin, Update, Finish and GetNextNode are called on the same node as before.

One case stays as it is. Calling StartConversation while a conversation is already playing still replaces Current without finishing it, and the old nodes are unloaded when the new chain ends. Changing that would alter behaviour that callers may rely on. The new callback simply replaces the old one there, and the old one is not called. Callers that want a clean switch can stop first.

Here is a chain A to B where A is in its Update frames. Today nothing short of A returning false ends it, and IsPlaying stays true. With the stop, A gets Finish, then Unload, then UnloadFinal. B is never preloaded, IsPlaying returns false, and the callback runs once. Now the same stop arrives while A is still preloading. A gets Unload and UnloadFinal but no Finish, and when A's preload later reports back, the answer is dropped instead of throwing on a null Current.

A chain that runs to the end without a stop gives the same calls in the same order as today. The one difference is that the callback, if given, fires after Played is cleared.

Tests should pin down these cases. The callback runs exactly once both on natural end and on stop. Stop calls Finish on a begun node only, and both unload passes still run over every played node. A preload completing after a stop is harmless. A stop issued from within a node's Update leaves IsPlaying false and does not call GetNextNode. A single-argument StartConversation must keep working unchanged.

The doc comments change to match. The Update summary says a stop may come from within Begin or Update and that the loop then hands nothing on. The EndConversation line says the starter is notified last.

@@ -13,6 +13,8 @@
     protected float DelayTime;
     //! the nodes played so far, unloaded when the conversation ends
     protected List<ConversationNode> Played = new List<ConversationNode>();
+    //! called once when the conversation ends, whether its chain ran out or it was stopped
+    protected System.Action OnEnded;
 
     void Awake()
     {
@@ -24,10 +26,25 @@
         return Instance;
     }
 
-    //! plays the chain that starts at First
-    public void StartConversation(ConversationNode First)
+    //! plays the chain that starts at First; OnEndedCallback, if given, is called once when it ends or is stopped
+    public void StartConversation(ConversationNode First, System.Action OnEndedCallback = null)
     {
+        OnEnded = OnEndedCallback;
         StartNode(First);
+    }
+
+    //! ends the conversation now: a begun node is finished, the rest of the chain is skipped, and every played node is unloaded
+    public void StopConversation()
+    {
+        if (Current == null)
+        {
+            return;
+        }
+        if (bCurrentBegun)
+        {
+            Current.Finish();
+        }
+        StartNode(null);
     }
 
     public bool IsPlaying()
@@ -51,12 +68,17 @@
         {
             Played.Add(N);
         }
-        N.StartPreload(OnPreloadComplete, true);
+        N.StartPreload(bFlagsFixed => OnPreloadComplete(N, bFlagsFixed), true);
     }
 
-    void OnPreloadComplete(bool bFlagsFixed)
+    void OnPreloadComplete(ConversationNode N, bool bFlagsFixed)
     {
-        Current.SetPreloaded();
+        // a stopped or replaced conversation may still hear back from a preload it started
+        if (N != Current)
+        {
+            return;
+        }
+        N.SetPreloaded();
         bCurrentPreloaded = true;
     }
 
@@ -64,11 +86,14 @@
     /// Waits out the node's preload and Delay, calls Begin, then Update each frame until it returns
     /// false, then Finish, and moves on. Update first runs on the frame after Begin, unless the node
     /// can finish instantly: then it hands on in the same frame.
+    /// StopConversation may be called at any point, also from within a node's Begin or Update;
+    /// the loop then stops working on that node and hands nothing on.
     /// </summary>
     void Update()
     {
         while (Current != null)
         {
+            ConversationNode N = Current;
             if (!bCurrentPreloaded || !Current.IsFinishedPreloading())
             {
                 return;
@@ -81,22 +106,23 @@
                     return;
                 }
                 bCurrentBegun = true;
-                Current.Begin();
-                if (!Current.CanFinishInstantly())
+                N.Begin();
+                if (Current != N || !N.CanFinishInstantly())
                 {
                     return;
                 }
             }
-            if (Current.Update())
+            bool bKeepGoing = N.Update();
+            if (Current != N || bKeepGoing)
             {
                 return;
             }
-            Current.Finish();
-            StartNode(Current.GetNextNode());
+            N.Finish();
+            StartNode(N.GetNextNode());
         }
     }
 
-    //! unloads every node that played: Unload, then UnloadFinal for what outlived its step
+    //! unloads every node that played: Unload, then UnloadFinal for what outlived its step; then tells whoever started it
     void EndConversation()
     {
         foreach (ConversationNode N in Played)
@@ -108,5 +134,11 @@
             N.UnloadFinal();
         }
         Played.Clear();
+        System.Action Ended = OnEnded;
+        OnEnded = null;
+        if (Ended != null)
+        {
+            Ended();
+        }
     }
 }
